A call that starts in one circuit state and finishes in another is judged by the state it finishes in. A slow call let through before the circuit opened can therefore pass as a recovery test and help close the circuit, or reopen it when it fails. Leftover calls can likewise disturb the failure count after a recovery or manual reset.

An outcome should affect the state and CurrentFailureCount only if the state has not changed or been reset since the call was admitted. Late outcomes must still appear in the totals, and late failures must still update the last failure time and so the cool-down.

The breaker makes two decisions per call, at two different moments. Admission is decided under the lock before the action runs, and the outcome is recorded under the lock afterwards. The action runs between them with the lock released, so the state can change any number of times in the meantime. OnSuccess and OnFailure receive only a duration, plus the exception for a failure, so they have nothing that ties the outcome to the state in which the call was let through.

What they do instead is look at _state as it is when the call ends. If that is HalfOpen, the outcome is treated as that of a test call, even when the call was admitted long before in Closed. The rule at the top of the class says HalfOpen admits at most HalfOpenMaxRequests test calls, that many successes close the circuit and any failure reopens it. A leftover call never passed that admission check, yet it still votes on the result.

Take OpenDuration 30 s, HalfOpenMaxRequests 2 and an operation timeout long enough not to interfere. Call A is admitted in Closed at 10:00:00 and hangs. Other calls fail and open the circuit at 10:00:05. At 10:00:36, 31 s after the last failure, call T moves the circuit to HalfOpen and becomes test call one. If A now succeeds and T succeeds after it, the present code has its two successes and closes, although only one test was admitted. With the new check A only raises _totalSuccesses, T is the first success of two, and a second test is still needed.

The failing variant is just as wrong. If A fails at 10:00:40 while T is still running, OnFailure finds HalfOpen and the circuit reopens, so T's verdict no longer matters. That failure concerns a request sent before the outage was even noticed. Under the new lines it raises _totalFailures and moves _lastFailureTime to 10:00:40, but the circuit stays in HalfOpen and T decides what happens next.

The failure count has the same flaw. OnFailure raises _failureCount unconditionally, so with a threshold of 5, a circuit that has just been reset by hand can collect failures from requests issued before the reset and move towards opening again. A leftover success is wrong in the other direction, since it can clear failures that belong to newer calls. Neither says anything about the period now being counted.

Comparing the state at admission with the state at completion is the obvious cheap fix, but it is not enough. A circuit can go from HalfOpen to Open and back to HalfOpen while one test call is still running, and a leftover from the first round would then look like a member of the second. Closed has the same problem after a recovery or a reset. What has to match is the particular stretch of time spent in a state, not its name.

So I keep a number, _statePeriod, that TransitionTo raises each time it runs. _lastStateChangeTime looks like a ready-made marker, but two changes close together can carry the same clock reading, and a clock adjustment can repeat one. A plain long has neither weakness and needs no extra synchronisation, because callers of TransitionTo already hold _lock. Raising it there also means no transition can forget to do so, and a reset of a circuit that is already Closed starts a new period as well.

The number has to be read at the right point in ExecuteAsync. Reading it on entry would be wrong, because the call that ends the cool-down itself moves the circuit to HalfOpen, and it would then carry the older number and be ignored as a test. I read it as the last step under the admission lock, after the test call has been counted. A rejected call throws before reaching that step, so it has no number and no outcome to record.

I also have to be sure HalfOpen cannot get stuck. Every admitted test call carries the current number and ends either through OnSuccess or through OnFailure, since any exception, including the timeout, reaches the catch block. If all of them succeed there are HalfOpenMaxRequests matching successes, and if one fails the circuit reopens. Ignoring leftovers takes nothing away from that, because they never used up a test slot.

For late failures I keep two things as they are. They still count in _totalFailures, and they still set _lastFailureTime. The class promises that Open lasts until OpenDuration has passed since the last failure, and a request that fails while the circuit is Open is a fair sign that the backend is still down. In HalfOpen the updated time decides nothing by itself. The console line for a failed operation also stays, with the same wording for late failures.

One visible value does change. TunnelClient hands out GetMetrics through GetCircuitBreakerMetrics, and the failure count is part of that snapshot. Today it keeps rising as leftover calls fail while the circuit is Open, so a threshold of 5 can show 8. From now on it stays at 5 until a test call fails or the circuit closes. I think that is the more honest number, and the totals still show the whole traffic. No public signature changes, as only the two private recording methods take another argument.

Tests can drive this with TaskCompletionSource actions and a very short OpenDuration. One should hold a call from Closed, reach HalfOpen with a second held call, complete the first with success and then with failure in separate cases, and check that the state stays HalfOpen while the totals move. Another should carry a test call from one HalfOpen round into the next, since that is what a comparison by state name would miss. A third should call Reset with a call in flight, fail it, and expect CurrentFailureCount to be 0 with TotalFailures raised.

@@ -5,7 +5,10 @@
  * OpenDuration has passed since the last failure, and the next call then moves the circuit to
  * HalfOpen. HalfOpen admits at most HalfOpenMaxRequests test calls: that many successes close the
  * circuit, and any failure reopens it. The admission check happens before the action runs and the
- * outcome is recorded after it, with the action itself running outside the lock.
+ * outcome is recorded after it, with the action itself running outside the lock. The state can
+ * therefore change while a call is running; the outcome of such a late call goes into the totals
+ * and, for a failure, into the last failure time, but it neither moves the circuit nor touches the
+ * counters of the period that is current by then.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +28,13 @@
 
     private CircuitState _state = CircuitState.Closed;
     /// <summary>
-    /// Consecutive failures while Closed; it is also reported as CurrentFailureCount.
+    /// Number of the current stay in a state, raised on every transition. A call remembers the
+    /// number it was admitted under, which tells two separate stays in the same state apart.
+    /// </summary>
+    private long _statePeriod;
+    /// <summary>
+    /// Consecutive failures while Closed, plus a failed HalfOpen test call; late calls from an
+    /// earlier period are left out. It is also reported as CurrentFailureCount.
     /// </summary>
     private int _failureCount;
     /// <summary>
@@ -75,7 +84,9 @@
     public async Task<T> ExecuteAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default)
     {
         // The admission decision is taken under the lock, which is released before the await
-        // because a lock statement cannot span an await.
+        // because a lock statement cannot span an await. The period noted here lets the outcome be
+        // matched with the admission afterwards.
+        long admittedPeriod;
         lock (_lock)
         {
             _totalRequests++;
@@ -117,6 +128,10 @@
                 }
                 _halfOpenRequestCount++;
             }
+
+            // Read last, so that the call which moves Open to HalfOpen belongs to the new HalfOpen
+            // period and counts as one of its test calls.
+            admittedPeriod = _statePeriod;
         }
 
         // Execute the action with timeout
@@ -131,14 +146,14 @@
             var result = await action().WaitAsync(cts.Token).ConfigureAwait(false);
 
             stopwatch.Stop();
-            OnSuccess(stopwatch.Elapsed);
+            OnSuccess(stopwatch.Elapsed, admittedPeriod);
 
             return result;
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
-            OnFailure(ex, stopwatch.Elapsed);
+            OnFailure(ex, stopwatch.Elapsed, admittedPeriod);
             throw;
         }
     }
@@ -157,11 +172,22 @@
         }, cancellationToken).ConfigureAwait(false);
     }
 
-    private void OnSuccess(TimeSpan duration)
+    /// <summary>
+    /// Records a success; it counts towards recovery, or clears the failure count, only if the
+    /// circuit is still in the period that admitted the call.
+    /// </summary>
+    private void OnSuccess(TimeSpan duration, long admittedPeriod)
     {
         lock (_lock)
         {
             _totalSuccesses++;
+
+            // For example, a call admitted while Closed that finishes in HalfOpen was never a test
+            // call, so it must not help to close the circuit.
+            if (admittedPeriod != _statePeriod)
+            {
+                return;
+            }
 
             if (_state == CircuitState.HalfOpen)
             {
@@ -188,18 +214,34 @@
         }
     }
 
-    private void OnFailure(Exception exception, TimeSpan duration)
-    {
-        lock (_lock)
-        {
+    /// <summary>
+    /// Records a failure; it counts towards opening or reopening the circuit only if the circuit
+    /// is still in the period that admitted the call.
+    /// </summary>
+    private void OnFailure(Exception exception, TimeSpan duration, long admittedPeriod)
+    {
+        lock (_lock)
+        {
+            var isCurrentPeriod = admittedPeriod == _statePeriod;
+
             _totalFailures++;
-            _failureCount++;
-            // The time is updated in every state, so a HalfOpen failure restarts the full
-            // OpenDuration wait.
+            if (isCurrentPeriod)
+            {
+                _failureCount++;
+            }
+
+            // The time is updated in every state and for late calls too, so a HalfOpen failure
+            // restarts the full OpenDuration wait and a late failure while Open prolongs it.
             _lastFailureTime = DateTime.UtcNow;
 
             ConsoleHelper.WriteLine($"[{_name}] Operation failed: {exception.GetType().Name}: {exception.Message} " +
                              $"(failures: {_failureCount}/{_config.FailureThreshold}, duration: {duration.TotalMilliseconds:F0}ms)");
+
+            // A late failure says nothing about the current test calls or the current Closed period.
+            if (!isCurrentPeriod)
+            {
+                return;
+            }
 
             if (_state == CircuitState.HalfOpen)
             {
@@ -223,12 +265,14 @@
 
     /// <summary>
     /// Callers already hold _lock; the change time recorded here feeds TimeInCurrentState in
-    /// GetMetrics.
+    /// GetMetrics. Every call starts a new period, even a Reset of a circuit that is already
+    /// Closed, so calls still running from before no longer affect the state.
     /// </summary>
     private void TransitionTo(CircuitState newState)
     {
         var oldState = _state;
         _state = newState;
+        _statePeriod++;
         _lastStateChangeTime = DateTime.UtcNow;
 
         ConsoleHelper.WriteLine($"[{_name}] State transition: {oldState} → {newState}");
